The [-NUMBER-] and [-DATETIME-] markers cause spurious warnings. With an Integer data type, a condition like "=;[-NUMBER-]" warns that "[-NUMBER-]" cannot be converted. An input such as "abc" also draws a conversion warning, even though the marker exists to test exactly that. All four markers should evaluate without conversion warnings, as [-NULL-] and [-EMPTY-] already do, so real problems stand out in the message log.

In DoWork, each condition's compare text is checked against four bracketed markers, and each marker sets one flag: blnNull, blnEmpty, blnNumber or blnDateTime. Only the first two are excluded from parsing. The guard before building the RowValue checks only blnNull and blnEmpty. The two warnings that follow use the same two-flag guard: HIfThenElse_1000 when typedValueCompare is null, and HIfThenElse_1001 when the input is non-null but cannot be typed. So for [-NUMBER-] and [-DATETIME-], the marker text itself is run through TempField under the input's data type. Under Integer, Decimal, Date or similar types that text cannot parse, and the compare warning fires on every row.

The marker branches further down never read typedValueCompare or typedValueIn. The [-NUMBER-] branch calls inValue.GetDecimal(), and the [-DATETIME-] branch calls inValue.GetDateTime(). So the parse is pure waste, and both warnings are noise. The input warning is especially misleading. "=;[-NUMBER-]" against "abc" is the very question the marker answers with false, yet the user also gets a warning that "abc" cannot be converted.

Here is one example. Take DataType Integer, the entry "=;[-NUMBER-]" and input "42". Today the result is true, but HIfThenElse_1000 is raised with "[-NUMBER-]" and "Integer". With input "abc" the result is false, and both HIfThenElse_1000 and HIfThenElse_1001 are raised. After the fix, both cases give the same results (true and false) with no warnings. A DateTime input with "!=;[-DATETIME-]" behaves the same way.

I want one rule covering all four markers, not a longer chain of "== false" checks repeated in three conditions. So I compute a single blnMarker from the four flags right after the marker switch. It drives the parse guard and both warning guards. This keeps the three guards from drifting apart again, which is how NUMBER and DATETIME were probably missed. I keep the typedValueIn computation where it is, because the typed comparison branch needs it. Skipping the RowValue for markers also leaves typedValueCompare null for them, and no marker branch reads it. Non-marker texts keep exactly the current parse and warning behaviour. Under String, "[-NUMBER-]" used to parse silently as a string, so the only change there is a skipped parse.

The nearby comments describe the skip as applying to NULL and EMPTY only. I rewrite them to name all four markers. The file header says every entry's compare text is parsed before the marker-or-Test choice, so I mend it to say parsing happens only on the typed path. A test should pin down two things. First, an Integer-typed heater with "=;[-NUMBER-]" raises no warning for inputs "42" and "abc", with results true and false. Second, "=;x" under Integer still raises the compare conversion warning.

@@ -2,8 +2,8 @@
  * Evaluates a chain of comparisons against the first input of a flow step and emits either the
  * boolean result or one of two further inputs. DoWork first settles the input's data type, then
  * walks the stored "operator;compare" entries. For each entry it writes the operator into the
- * shared Condition property, parses the compare text through a lazily built temp field, and either
- * runs a marker test or calls a typed Test helper, which reads Condition back. Negation and output
+ * shared Condition property and either runs a marker test, or parses the compare text through a
+ * lazily built temp field and calls a typed Test helper, which reads Condition back. Negation and output
  * selection follow. SaveXML and LoadXML persist the same settings, and ToolTipText and the
  * properties dialog present them.
  */
@@ -138,9 +138,10 @@
 					case "[-DATETIME-]":   blnDateTime = true; break;
 					default: break;
 				}
-				// NULL and EMPTY markers need no typed compare value, so parsing is skipped for
-				// them and typedValueCompare stays null.
-				if (blnNull == false && blnEmpty == false)
+				// None of the four markers needs a typed compare value, so parsing is skipped for
+				// all of them and typedValueCompare stays null.
+				bool blnMarker = blnNull || blnEmpty || blnNumber || blnDateTime;
+				if (blnMarker == false)
 				{
 					RowValue rowValue = new RowValue(strCompare, TempField);
 					typedValueCompare = rowValue.GetTypedValue();
@@ -148,15 +149,16 @@
 			    var typedValueIn = inValue.GetTypedValue();
 
 				// A compare value that does not parse for the current data type gives a warning,
-				// and the comparison branch below then leaves blnResult false.
-				if (blnNull == false && blnEmpty == false && typedValueCompare == null)
+				// and the comparison branch below then leaves blnResult false. Markers never warn.
+				if (blnMarker == false && typedValueCompare == null)
 				{
 					string strWarn = string.Format(RM.GetString("HIfThenElse_1000"), strCompare, TempField.DataType.ToString());
 					RaiseFHMessageWarning(strWarn);
 				}
 				// Likewise, a non-null input that cannot be typed, such as "abc" under Integer,
-				// warns; a null input stays silent here.
-				if (blnNull == false && blnEmpty == false && typedValueIn == null && inValue.GetValue() != null)
+				// warns; a null input stays silent here. The marker tests do not use the typed
+				// input, so [-NUMBER-] against "abc" simply yields its own result without a warning.
+				if (blnMarker == false && typedValueIn == null && inValue.GetValue() != null)
 				{
 					string strWarn = string.Format(RM.GetString("HIfThenElse_1001"), inValue.GetValue().ToString(), TempField.DataType.ToString());
 					RaiseFHMessageWarning(strWarn);
